RsUniformWrapPanel always packs each line against its starting edge. When all children fit on one line they keep their own size, and any leftover room collects at the end. The last line of a wrapped panel has the same problem when it is not full. There is no way to centre such lines or push them to the far edge.

Please add a `LineAlignment` property, settable from XAML, with the values `Near`, `Center` and `Far`. It should work in both orientations. `Near` must be the default and must leave existing layouts exactly as they are.

The arrange pass starts every line at zero. For each line it sets `itemPositionV` to 0, places a child, and advances by the child's size plus `_spacing.U`. Nothing in that loop compares the length the line uses with the length the panel is given, so spare room always ends up after the last child. `finalSize` is passed in, but the loop never reads it.

Spare room turns up in two ordinary cases. The first is a single line, where `GetArrangeSize` returns the child's own `DesiredSize`, so children that are short compared with the panel leave a tail. The second is a wrapped layout whose last line has fewer children than `ItemDepth`. There each child grows to at least the shared item size, but the missing children leave their slots empty.

Take a horizontal panel arranged at width 100 with two children 20 wide and a horizontal space of 5, all on one line. Today the children land at x = 0 and x = 25, and the last 55 units stay empty. With the new property the line length is 20 + 20 + 5 = 45, so the free length is 55. `Near` still gives 0 and 25, `Center` gives 27.5 and 52.5, and `Far` gives 55 and 80, where the last child ends exactly at 100.

Now suppose the measure pass has settled on three children per line with an item size of 30 by 20, a space of 5 in both directions, and four children in width 100. The first line fills 30 * 3 + 10 = 100, so its offset is 0 under every setting. The fourth child sits at (0, 25) today. It stays there under `Near`, moves to (35, 25) under `Center` and to (70, 25) under `Far`. Those last two positions match the middle and last columns above it, which is what a reader would expect.

The value needs its own small enum. `HorizontalAlignment` is tempting because it ships with the platform, but this panel also runs vertically, where a value called Left or Right would mean top or bottom. It also carries Stretch, which I would have to either implement or silently ignore. `Near`, `Center` and `Far` are relative to the line and read correctly both ways.

I also consider spreading the free length over the gaps. I leave that out, because it would override the spacing the caller set explicitly and would pull the children of a short last line out of their columns. Moving the line as a block keeps every gap at the requested value.

The arrange loop currently has two nearly identical branches, one per orientation. They differ only in which coordinate comes first in the point and whether the height or the width advances the position. The horizontal branch even calls its corner the top right, although it starts from x = 0. Adding an offset to both copies would make that duplication worse, and the local names already run against the panel's own convention, in which U is the direction along a line.

So I fold the two branches into one, using the existing `UVSize` for both position and size. In vertical orientation its `Width` returns V and its `Height` returns U. A position with U along the line and V across the lines therefore comes out as (line offset, item offset), which is exactly the point the vertical branch builds. In horizontal orientation the pair swaps, which matches the other branch. Two small conversions to `Point` and `Size` keep the `Arrange` call readable.

For this to work, `GetArrangeSize` should hand back a `UVSize`. The per-dimension maximum it takes today is the same as `Max` on that struct, provided both values share an orientation. They do, since changing `Orientation` forces a new measure before the next arrange. The line index parameter can go as well: the helper is only useful inside the line loop, and there a line count of one already implies index zero.

The offset calculation has to use the same sizes the loop will use, otherwise the far edge would miss. It therefore sums `GetArrangeSize` over the children of the line and adds one space fewer than the number of children. Null entries are skipped in the sum because the loop skips them too without advancing the position. A collapsed child still counts as it does today, including the gap it causes, so on a single line a collapsed last child leaves its gap before the far edge. Changing that would alter existing layouts and is a separate question.

If the line is longer than the final size, the free length is negative, and centring would push the first child out past the starting edge. In that case the offset stays 0, so an oversized child is clipped at its end as it is now. `Near` returns before doing any sum, which means default panels pay nothing and hit no new arithmetic.

The free length comes from `finalSize` rather than from the measured constraint. The constraint may be infinite, and the parent may grant a different length from the one it offered. Only the final size says where the far edge really is.

For the property registration I use `PropertyOptions.AffectsMeasure`, as the neighbouring properties do. Strictly, only the arrange pass depends on the alignment, but that option is already in use here, and in WPF a new measure of an element also invalidates its arrange, so the children move as soon as the value changes. I would have to check whether the options type has a narrower member, and the gain would be small. The call has the same shape as the one for `Orientation`, an enum with an explicit default, so it should bind in the same way.

Tests should pin the two examples above for all three values in horizontal orientation, then repeat the single-line case with the axes swapped, expecting the same numbers in y. One more case should arrange a child wider than the panel under `Center` and `Far` and expect x = 0. A last one should leave the property unset and check the positions against today's, since the merged branch is where a swapped axis would hide.

@@ -6,8 +6,32 @@
 namespace LORVIVIO.Editor.UI.Controls
 {
     /// <summary>
+    /// Defines where the items of a line are placed when they do not use the whole length of that
+    /// line. The values are relative to the direction of the line, so they apply to both rows and
+    /// columns.
+    /// </summary>
+    public enum RsWrapLineAlignment
+    {
+        /// <summary>
+        /// The items start at the left of a row or at the top of a column.
+        /// </summary>
+        Near,
+
+        /// <summary>
+        /// The items are centred, with the same amount of free space before and after them.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The items end at the right of a row or at the bottom of a column.
+        /// </summary>
+        Far
+    }
+
+    /// <summary>
     /// Represents a custom panel that wrappers its content when it reaches a defined threshold
-    /// in this orientation direction. All children must be the same size.
+    /// in this orientation direction. All children must be the same size. Lines that are not
+    /// completely filled are placed according to the <see cref="LineAlignment"/> property.
     /// </summary>
     public class RsUniformWrapPanel : Panel
     {
@@ -18,6 +42,11 @@
         public static readonly DependencyProperty HorizontalItemSpaceProperty;
 
         /// <summary>
+        /// Identifies the <see cref="LineAlignment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LineAlignmentProperty;
+
+        /// <summary>
         /// Identifies the <see cref="Orientation"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty;
@@ -28,6 +57,7 @@
         public static readonly DependencyProperty VerticalItemSpaceProperty;
 
         private static readonly DependencyProperty<RsUniformWrapPanel, double> _horizontalItemSpace;
+        private static readonly DependencyProperty<RsUniformWrapPanel, RsWrapLineAlignment> _lineAlignment;
         private static readonly DependencyProperty<RsUniformWrapPanel, Orientation> _orientation;
         private static readonly DependencyProperty<RsUniformWrapPanel, double> _verticalItemSpace;
         /// <summary>
@@ -51,6 +81,11 @@
             DependencyPropertyInitialiseExtensions.Initialise(ref _horizontalItemSpace, "HorizontalItemSpace", PropertyOptions.AffectsMeasure);
             HorizontalItemSpaceProperty = _horizontalItemSpace.Property;
 
+            // The line alignment only moves items during arrange, but a new measure pass also
+            // invalidates the arrange pass, so the items are moved when the value changes.
+            DependencyPropertyInitialiseExtensions.Initialise(ref _lineAlignment, "LineAlignment", RsWrapLineAlignment.Near, PropertyOptions.AffectsMeasure);
+            LineAlignmentProperty = _lineAlignment.Property;
+
             DependencyPropertyInitialiseExtensions.Initialise(ref _orientation, "Orientation", Orientation.Horizontal, PropertyOptions.AffectsMeasure);
             OrientationProperty = _orientation.Property;
 
@@ -74,6 +109,16 @@
         {
             get { return _horizontalItemSpace.GetValue(this); }
             set { _horizontalItemSpace.SetValue(this, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets where the items of a line are placed when they do not use the whole length
+        /// of that line.
+        /// </summary>
+        public RsWrapLineAlignment LineAlignment
+        {
+            get { return _lineAlignment.GetValue(this); }
+            set { _lineAlignment.SetValue(this, value); }
         }
 
         /// <summary>
@@ -111,15 +156,17 @@
             UIElementCollection children = InternalChildren;
             int count = children.Count;
 
-            double itemPositionU = 0;
+            Orientation orientation = Orientation;
+            double availableLength = new UVSize(orientation, finalSize).U;
+            double linePosition = 0;
             int childIndex = 0;
 
-            // U is the direction along a line and V runs across lines. In this loop, itemPositionU
-            // holds the offset of the line and itemPositionV the offset within it. After an empty
+            // U is the direction along a line and V runs across lines. In this loop, linePosition
+            // is the V offset of the line and itemPosition the U offset within it. After an empty
             // measure, LineCount is 0 and nothing is arranged.
             for (int line = 0; line < _measurement.LineCount; ++line)
             {
-                double itemPositionV = 0;
+                double itemPosition = CalculateLineOffset(children, childIndex, availableLength);
 
                 // Layout all the children in line.
                 for (int i = 0; i < _measurement.ItemDepth && childIndex < count; ++i, ++childIndex)
@@ -132,53 +179,22 @@
                         continue;
                     }
 
-                    // Vertical lines are columns, so the line offset is X and items advance down
-                    // Y. The horizontal branch swaps the point's coordinates so that lines become
-                    // rows.
-                    if (Orientation == Orientation.Vertical)
-                    {
-                        // If vertical the item position is based on the top left of the grid.
-                        // However if horizontal the start point refers to
-                        // the top right of the grid.
-
-                        // Initialise the point that holds the top left (based)
-                        // corner of the arrange rect.
-                        Point topLeft = new Point(itemPositionU, itemPositionV);
-
-                        // Initialise the size that describes the arrange rect.
-                        Size arrangeSize = GetArrangeSize(child, line);
-
-                        // Arrange the item.
-                        child.Arrange(new Rect(topLeft, arrangeSize));
-
-                        // Update the v position to match the end of the arrange rect
-                        // plus the uv spacing.
-                        itemPositionV += (arrangeSize.Height + _spacing.U);
-                    }
-                    else
-                    {
-                        // If horizontal the item position is based on the top right of the grid.
-                        // However if vertical the start point refers to
-                        // the top left of the grid.
-
-                        // Initialise the point that holds the top right (based)
-                        // corner of the arrange rect.
-                        Point topRight = new Point(itemPositionV, itemPositionU);
-
-                        // Initialise the size that describes the arrange rect.
-                        Size arrangeSize = GetArrangeSize(child, line);
-
-                        // Arrange the item.
-                        child.Arrange(new Rect(topRight, arrangeSize));
-
-                        // Update the v position to match the end of the arrange rect
-                        // plus the uv spacing.
-                        itemPositionV += (arrangeSize.Width + _spacing.U);
-                    }
+                    // The uv pair maps onto x and y based on the orientation. Vertical lines are
+                    // columns, so items advance down Y; horizontal lines are rows, so items
+                    // advance along X.
+                    UVSize position = new UVSize(orientation) { U = itemPosition, V = linePosition };
+                    UVSize arrangeSize = GetArrangeSize(child);
+
+                    // Arrange the item.
+                    child.Arrange(new Rect(position.ToPoint(), arrangeSize.ToSize()));
+
+                    // Update the item position to match the end of the arrange rect plus the
+                    // spacing between items.
+                    itemPosition += (arrangeSize.U + _spacing.U);
                 }
 
-                // Update the uv position for the next line.
-                itemPositionU += (_measurement.ItemSize.V + _spacing.V);
+                // Update the line position for the next line.
+                linePosition += (_measurement.ItemSize.V + _spacing.V);
             }
 
             // The final size is returned unchanged, whatever space the lines actually used.
@@ -323,6 +339,61 @@
         }
 
         /// <summary>
+        /// Calculates the offset in the u direction at which the first item of a line is placed.
+        /// </summary>
+        /// <param name="children">
+        /// The children elements contained within this panel.
+        /// </param>
+        /// <param name="firstIndex">
+        /// The index of the first child on the line.
+        /// </param>
+        /// <param name="availableLength">
+        /// The length in the u direction that the panel has been given to arrange a line in.
+        /// </param>
+        /// <returns>
+        /// The offset of the first item based on the current line alignment.
+        /// </returns>
+        private double CalculateLineOffset(
+            UIElementCollection children, int firstIndex, double availableLength)
+        {
+            RsWrapLineAlignment alignment = LineAlignment;
+            if (alignment == RsWrapLineAlignment.Near)
+            {
+                return 0;
+            }
+
+            int itemCount = 0;
+            double lineLength = 0;
+            int endIndex = Math.Min(firstIndex + _measurement.ItemDepth, children.Count);
+            for (int i = firstIndex; i < endIndex; ++i)
+            {
+                UIElement child = children[i];
+                // Null children do not advance the item position during arrange, so they add
+                // nothing to the length of the line either.
+                if (child == null)
+                {
+                    continue;
+                }
+
+                lineLength += GetArrangeSize(child).U;
+                ++itemCount;
+            }
+
+            // There is no trailing gap after the last item. For example, 2 items of 20 with
+            // spacing of 5 give 45, which leaves 55 free in a line of 100.
+            lineLength += Math.Max(itemCount - 1, 0) * _spacing.U;
+
+            // A line that is too long keeps its start visible and overflows at its end.
+            double freeLength = availableLength - lineLength;
+            if (freeLength <= 0)
+            {
+                return 0;
+            }
+
+            return alignment == RsWrapLineAlignment.Center ? freeLength / 2 : freeLength;
+        }
+
+        /// <summary>
         /// Creates the uv size that is used when arranging the items in this panel.
         /// </summary>
         /// <param name="children">
@@ -364,26 +435,21 @@
         /// <param name="child">
         /// The child element that has been requested to be arranged.
         /// </param>
-        /// <param name="lineIndex">
-        /// The index of the current line that is being arranged.
-        /// </param>
-        /// <returns>
-        /// The size that the specified child should be arranged with.
-        /// </returns>
-        private Size GetArrangeSize(UIElement child, int lineIndex)
-        {
+        /// <returns>
+        /// The uv size that the specified child should be arranged with.
+        /// </returns>
+        private UVSize GetArrangeSize(UIElement child)
+        {
+            UVSize result = new UVSize(Orientation, child.DesiredSize);
+
             // A single line keeps each child's own desired size. Multi-line layouts stretch each
             // child to at least the shared item size so that the lines stay even.
-            if (lineIndex == 0 && _measurement.LineCount == 1)
-            {
-                return child.DesiredSize;
-            }
-
-            return new Size
-            {
-                Width = Math.Max(child.DesiredSize.Width, _measurement.ItemSize.Width),
-                Height = Math.Max(child.DesiredSize.Height, _measurement.ItemSize.Height)
-            };
+            if (_measurement.LineCount != 1)
+            {
+                result.Max(_measurement.ItemSize);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -611,6 +677,28 @@
                 U = Math.Max(size.U, U);
                 V = Math.Max(size.V, V);
             }
+
+            /// <summary>
+            /// Converts this instance to a point, using the width as x and the height as y.
+            /// </summary>
+            /// <returns>
+            /// The point that this uv value pair describes in its orientation.
+            /// </returns>
+            public Point ToPoint()
+            {
+                return new Point(Width, Height);
+            }
+
+            /// <summary>
+            /// Converts this instance to a layout size.
+            /// </summary>
+            /// <returns>
+            /// The size that this uv value pair describes in its orientation.
+            /// </returns>
+            public Size ToSize()
+            {
+                return new Size(Width, Height);
+            }
             #endregion
         }
         #endregion
